FunctionStis writes out its ten outputs by hand in five places: the property declarations, the creation in Initialise, and the ordinary, commissioning-only and diagnostic lists. Nothing ties these copies together, so a swapped or forgotten entry in one of them compiles and goes unnoticed. The connection check has the same problem of bulk, with nested loops steered by a flag whose name says the opposite of what it means.

Rewrite the function so that its outputs, their order and the signal naming are stated once, and the check reads plainly. Property names, signal names, list contents and order, messages and validation results must stay as they are.

The function has ten outputs, and today the set of ten exists only as a convention repeated by hand. There are ten auto-properties, ten factory calls in Initialise, and three array getters that each list the same ten names. If somebody swaps two names in the diagnostics list, or gives two factory calls the same index, the compiler accepts it, because every entry has the same type. In a safety view that is an unpleasant kind of silent mistake, so I want the order to be a fact held in one spot.

The natural shape is one array of outputs, kept in index order. Initialise already derives each name from the Stis prefix, an index from 0 to 9 and the val suffix, so the index is the real identity of an output. The property number is just that index plus one. If the array is the storage, the properties become views of single entries and the three lists become copies of the whole.

I keep all ten OutputNParameter properties. They are public, and view bindings or other code probably refer to them by name, so collapsing them into an indexer or a bare collection would be a needless break. They lose their private setters, but nothing outside the class can use those, and inside it the assignments are in Initialise, which now fills the array instead. The getters are still ten pieces of code, yet each states only one pairing and sits beside its neighbours, where a wrong index is easy to spot.

Take the eighth output as an example. Under the present lines Initialise calls NameBuilder with Stis, 7 and val, and assigns the result of the factory to Output8Parameter; the three lists then each have to mention Output8Parameter in eighth position. Under the new lines the loop reaches index 7, makes the same NameBuilder call with the same values, and stores the result in entry 7. Output8Parameter returns entry 7, and all three lists have it in eighth position because they copy the array.

The state before Initialise matters too. At present each property is null then, and the list getters return ten nulls rather than a null array. An array allocated with a fixed length of ten in a field initialiser gives exactly that. C# runs field initialisers before the base constructor, so even if the base class reads one of these overrides while constructing, it gets an array of nulls and not an exception. I would not allocate the array inside Initialise, since that would lose this property.

The order of creation also stays the same: outputs 0 to 9 first, then activate, then ready. Each output is stored as soon as it is created, so if the factory looks back at the function during a call, it finds the earlier outputs set and the later ones null, as it does today. The call to Activate for an enabled function still follows all of this.

The list getters currently build a new array on every read, so a caller who changes an entry does not disturb the function. Handing out the stored array directly would be shorter but would break that isolation, and now it would even change what the properties return. So each getter returns a copy. For the diagnostics list the copy has to be a genuine ISafetyParameter array: a copied OutputSelectorParameter array would convert implicitly, but storing some other ISafetyParameter in it would then throw. Asking ToArray for ISafetyParameter elements creates the right array type.

The commissioning-only list could simply return OutputSelectorParameters, since the contents are equal. I prefer to have it copy the stored array itself, because that getter is an override that a derived class might override again, and today the two lists are independent of each other.

The activate and ready names have a smaller version of the same fault. The constants SActivate and SReady stand at the top of the class, while Initialise passes the literals "StisActivate" and "StisReadyOut". Composing them from the Stis prefix and those two suffixes gives "StisActivate" and "StisReadyOut" again, character for character, and makes the constants mean something. The comment on the prefix has to widen accordingly, as it now speaks only of the output names.

AttributeValidation is the other half of the bulk. It really asks two questions: is there any connected input, and is there one whose ContextName does not start with SNOS. The present code answers them through six levels of nesting and a flag called isSnosInstance, which becomes true precisely when the input is not a SNOS one. The flag exists only to carry a break from the inner loop to the outer. If the connected inputs are first flattened into one sequence, a single loop with a single break suffices, and the flag goes away. The separate result variable goes as well, because it always ends up equal to hasConnection.

I use a LINQ query for the flattening, which needs System.Linq. A private iterator method would do as well, but it would have to spell out the element type of SelectedInputParameters, which the present code leaves to var; the query lets the compiler infer it. The query still starts from OutputSelectorParameters, as the loop does now. Being lazy is important: the scan stops today at the first input without the prefix, and ContextName is dereferenced without a null test, so reading further ahead could raise an exception that does not occur now.

Three cases show that the outcome holds. Suppose the third output is connected to an input with ContextName "SNOS_A" and the seventh to one named "Axis1". The present loops set hasConnection at the third, add nothing, then add the commissioning note at the seventh and stop, returning true; the new loop sees "SNOS_A" and "Axis1" in that order and does the same. With no selected input anywhere, both versions add the ValidateMustHaveOneOrMoreConnections warning and return false. If only "SNOS_A" is connected, both return true with no message at all.

One constraint remains for whoever changes the number of outputs later. The count and the named properties must agree, as a count below ten would make the last getters throw an index error. I say so beside the constant. I am also relying on NameBuilder taking its index as an int; the literals passed today would fit a narrower type too, so the first build has to confirm that.

Tests should pin the mapping down first: after Initialise, every OutputNParameter is the same object as entry N minus one in the ordinary, commissioning-only and diagnostic lists, and the names requested from the factory run from index 0 to 9, followed by the activate and ready names. Another should change an entry of a returned list and see that the property is unaffected. For validation I would cover the three cases above, plus two inputs without the prefix on different outputs, which must yield one note and not two.

@@ -1,14 +1,16 @@
 /*
  * Defines a setup function with ten output selectors plus an activate and a ready parameter,
  * created through the factory at fixed indices 0 to 9 rather than this function's Number. The
- * array properties expose the same ten outputs as ordinary, commissioning-only and diagnostic
- * parameters, with no inputs or attributes. Validation requires at least one non-null selected
+ * outputs are stored once, in index order: the numbered properties read single entries, and the
+ * array properties hand out copies as ordinary, commissioning-only and diagnostic parameters.
+ * There are no inputs or attributes. Validation requires at least one non-null selected
  * input on some output. It adds the commissioning note the first time it meets a connected input
  * whose context name does not start with SNOS, and it stops scanning at that point.
  */
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
 {
     using System;
+    using System.Linq;
     using FenveZa.Virgo.Views.Options.OptionViewCommon;
     using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
     using NLog;
@@ -20,7 +22,8 @@
         #region Variables
 
         /// <summary>
-        /// Prefix passed to NameBuilder for the ten output names.
+        /// Prefix of every signal name of this function: passed to NameBuilder for the outputs,
+        /// and put directly in front of the activate and ready suffixes.
         /// </summary>
         private const string Stis = "Stis";
 
@@ -33,33 +36,75 @@
 
         private const string SReady = "ReadyOut";
 
+        /// <summary>
+        /// Number of outputs. Must agree with the numbered output properties below, which read the
+        /// entries 0 to OutputCount - 1.
+        /// </summary>
+        private const int OutputCount = 10;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The outputs in index order: entry 0 is Output1Parameter and entry 9 is
+        /// Output10Parameter. All entries are null before Initialise.
+        /// </summary>
+        private readonly OutputSelectorParameter[] outputParameters = new OutputSelectorParameter[OutputCount];
+
         #endregion
 
         #region Properties
 
         public ISafetyParameter ActivateParameter { get; private set; }
 
-        public OutputSelectorParameter Output1Parameter { get; private set; }
-
-        public OutputSelectorParameter Output2Parameter { get; private set; }
-
-        public OutputSelectorParameter Output3Parameter { get; private set; }
-
-        public OutputSelectorParameter Output4Parameter { get; private set; }
-
-        public OutputSelectorParameter Output5Parameter { get; private set; }
-
-        public OutputSelectorParameter Output6Parameter { get; private set; }
-
-        public OutputSelectorParameter Output7Parameter { get; private set; }
-
-        public OutputSelectorParameter Output8Parameter { get; private set; }
-
-        public OutputSelectorParameter Output9Parameter { get; private set; }
-
-        public OutputSelectorParameter Output10Parameter { get; private set; }
+        public OutputSelectorParameter Output1Parameter
+        {
+            get { return this.outputParameters[0]; }
+        }
+
+        public OutputSelectorParameter Output2Parameter
+        {
+            get { return this.outputParameters[1]; }
+        }
+
+        public OutputSelectorParameter Output3Parameter
+        {
+            get { return this.outputParameters[2]; }
+        }
+
+        public OutputSelectorParameter Output4Parameter
+        {
+            get { return this.outputParameters[3]; }
+        }
+
+        public OutputSelectorParameter Output5Parameter
+        {
+            get { return this.outputParameters[4]; }
+        }
+
+        public OutputSelectorParameter Output6Parameter
+        {
+            get { return this.outputParameters[5]; }
+        }
+
+        public OutputSelectorParameter Output7Parameter
+        {
+            get { return this.outputParameters[6]; }
+        }
+
+        public OutputSelectorParameter Output8Parameter
+        {
+            get { return this.outputParameters[7]; }
+        }
+
+        public OutputSelectorParameter Output9Parameter
+        {
+            get { return this.outputParameters[8]; }
+        }
+
+        public OutputSelectorParameter Output10Parameter
+        {
+            get { return this.outputParameters[9]; }
+        }
 
         public ISafetyParameter ReadyParameter { get; private set; }
 
@@ -82,23 +127,20 @@
         {
             base.Initialise(mainViewModel);
 
-            // Indices are fixed, so Output1Parameter comes from (Stis, 0, val) and
-            // Output10Parameter from (Stis, 9, val), whatever Number is.
-            Output1Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 0, SOutput), this, true);
-            Output2Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 1, SOutput), this, true);
-            Output3Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 2, SOutput), this, true);
-            Output4Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 3, SOutput), this, true);
-            Output5Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 4, SOutput), this, true);
-            Output6Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 5, SOutput), this, true);
-            Output7Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 6, SOutput), this, true);
-            Output8Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 7, SOutput), this, true);
-            Output9Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 8, SOutput), this, true);
-            Output10Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(base.NameBuilder(Stis, 9, SOutput), this, true);
-
-            // The activate and ready names are fixed literals that do not depend on Number.
-            this.ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter("StisActivate", this, true);
-
-            this.ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter("StisReadyOut", this, true);
+            // The array index is also the index in the name, so Output1Parameter comes from
+            // (Stis, 0, val) and Output10Parameter from (Stis, 9, val), whatever Number is.
+            for (var index = 0; index < OutputCount; index++)
+            {
+                this.outputParameters[index] = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(
+                    base.NameBuilder(Stis, index, SOutput),
+                    this,
+                    true);
+            }
+
+            // The activate and ready names are prefix plus suffix and do not depend on Number.
+            this.ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(Stis + SActivate, this, true);
+
+            this.ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(Stis + SReady, this, true);
 
             // Activate is called only after every parameter has been assigned, and only for an
             // enabled function.
@@ -117,46 +159,29 @@
             // The result depends only on whether a connection exists; the SNOS test decides only
             // whether the note is added. If every connected input's context name starts with SNOS,
             // the scan runs to the end, no note is added, and the result is true.
-            var result = true;
             var hasConnection = false;
-            var isSnosInstance = false;
             const string SNOS = "SNOS";
 
-            // A fresh ten-element array on each read; null outputs are skipped.
-            foreach (var outputSelectorParameter in this.OutputSelectorParameters)
-            {
-                if (outputSelectorParameter != null)
+            // Every non-null input selected on any output, in output order. The query is lazy, so
+            // no input after the one that ends the loop below is read.
+            var connectedInputs = this.OutputSelectorParameters
+                .Where(output => output != null && output.SelectedInputParameters != null)
+                .SelectMany(output => output.SelectedInputParameters)
+                .Where(input => input != null);
+
+            foreach (var inputSelectorParameter in connectedInputs)
+            {
+                // Set before the prefix test, so connections to inputs with the SNOS prefix still
+                // count toward passing.
+                hasConnection = true;
+
+                // ContextName is expected to be non-null on every connected input, because
+                // StartsWith is called on it directly.
+                if (!inputSelectorParameter.ContextName.StartsWith(SNOS))
                 {
-                    if (outputSelectorParameter.SelectedInputParameters != null)
-                    {
-                        foreach (var inputSelectorParameter in outputSelectorParameter.SelectedInputParameters)
-                        {
-                            if (inputSelectorParameter != null)
-                            {
-                                // Set before the prefix test, so connections to inputs with the
-                                // SNOS prefix still count toward passing.
-                                hasConnection = true;
-
-                                // ContextName is expected to be non-null on every connected input,
-                                // because StartsWith is called on it directly.
-                                if (!inputSelectorParameter.ContextName.StartsWith(SNOS))
-                                {
-                                    AddInformation(String.Format(SR.FunctionWarning_CommissioningPurposesOnly, Name));
-
-                                    // isSnosInstance becomes true on a connected input without the
-                                    // SNOS prefix; the flag ends the outer loop below, so the note
-                                    // is added at most once.
-                                    isSnosInstance = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (isSnosInstance)
-                        {
-                            break;
-                        }
-                    }
+                    // One input without the prefix is enough, so the note is added at most once.
+                    AddInformation(String.Format(SR.FunctionWarning_CommissioningPurposesOnly, Name));
+                    break;
                 }
             }
 
@@ -165,11 +190,9 @@
             if (!hasConnection)
             {
                 AddWarning(String.Format(SR.ValidateMustHaveOneOrMoreConnections, Name));
-
-                result = false;
-            }
-
-            return result;
+            }
+
+            return hasConnection;
         }
 
         #region Base Function Queued Parameters
@@ -253,20 +276,8 @@
             get
             {
                 // A fresh array on each read, so changing its entries does not change the stored
-                // properties.
-                return new[] 
-                { 
-                    Output1Parameter,
-                    Output2Parameter,
-                    Output3Parameter,
-                    Output4Parameter,
-                    Output5Parameter,
-                    Output6Parameter,
-                    Output7Parameter,
-                    Output8Parameter,
-                    Output9Parameter,
-                    Output10Parameter
-                };
+                // outputs.
+                return this.outputParameters.ToArray();
             }
         }
 
@@ -287,20 +298,8 @@
             get
             {
                 // All ten outputs are marked as commissioning-only, which matches the note that
-                // AttributeValidation adds.
-                return new[]
-                {
-                    Output1Parameter,
-                    Output2Parameter,
-                    Output3Parameter,
-                    Output4Parameter,
-                    Output5Parameter,
-                    Output6Parameter,
-                    Output7Parameter,
-                    Output8Parameter,
-                    Output9Parameter,
-                    Output10Parameter
-                };
+                // AttributeValidation adds. A fresh array on each read.
+                return this.outputParameters.ToArray();
             }
         }
 
@@ -312,20 +311,9 @@
             get
             {
                 // Diagnostics cover the ten outputs only; the activate and ready parameters are
-                // left out.
-                return new ISafetyParameter[]
-                {
-                    Output1Parameter,
-                    Output2Parameter,
-                    Output3Parameter,
-                    Output4Parameter,
-                    Output5Parameter,
-                    Output6Parameter,
-                    Output7Parameter,
-                    Output8Parameter,
-                    Output9Parameter,
-                    Output10Parameter
-                };
+                // left out. The type argument makes the copy a real ISafetyParameter array, not
+                // an OutputSelectorParameter array seen through its interface.
+                return this.outputParameters.ToArray<ISafetyParameter>();
             }
         }
 
